When a database action runs against a SOLROTIA instance but its arguments point it at a different host, database or engine, the connection still carries the failover partner from the instance's own connection string. That partner mirrors the instance's database, not the one requested, so an unreachable target can send the action to the wrong server. The instance's partner should apply only while the connection still targets the instance's own engine, host and database, ignoring letter case in names. Otherwise the partner falls back to the default unless one is given explicitly. Every other setting should keep being resolved as it is now.

ApplyArguments resolves every setting independently: a non-null argument wins and a null one keeps the value of the base parameters. For most settings that is a sensible reading of a partial override. FailoverPartner follows the same pattern, through Arguments.FailoverPartner ?? parameters.FailoverPartner, and there it goes wrong, because a failover partner is not a free-standing preference. It names the server that holds the mirror of one particular database on one particular primary.

When a path is given, the base comes from ConnectionStringParameters.FromSqlConnectionString applied to the instance's ConsoleConnectionString, so a partner found there describes the instance's database. If the arguments then replace Host, Database or DatabaseType, the primary half of the pair changes while the partner half stays. The result is a pair nobody configured. With SQL Server the client turns to the partner when the primary does not answer, so an action meant for another server can end up talking to the instance's mirror. RebuildIndexesConfiguration and SaveSchemaConfiguration both derive from this class, so the actions behind them probably do real work on whatever database they reach.

Take an instance whose console string yields Host "db1", Database "Console" and FailoverPartner "db1m", and arguments that set only Host to "db2". Today the outcome is Host "db2", Database "Console" and FailoverPartner "db1m". With the new rule the host no longer matches, so the partner is whatever a fresh ConnectionStringParameters carries, presumably nothing. If the arguments set only Database to "Archive", the present code again keeps "db1m", although mirroring is set up per database and that partner says nothing about "Archive". The new rule drops it there as well.

The rule I want is that the base partner survives only if the resolved engine, host and database all equal the base ones. I compare resolved values rather than asking whether an argument is null, because a caller may well repeat the instance's own host. Arguments with Host "DB1" and nothing else still describe the same server, and the partner should stay "db1m". That is also why host and database are compared without regard to case. Host names are case-insensitive, and for database names the lenient comparison errs towards what happens today.

Comparing resolved values means the partner has to be settled after Engine, Host and Database. At present it is assigned before Host and Engine, so I move it to the end of the method and leave the other assignments in their order. An explicit Arguments.FailoverPartner still wins in every case, which gives a caller who targets another mirrored database a direct way to name its partner.

For the fallback I take the value from a new ConnectionStringParameters rather than writing null. GetInstanceConnectionParameters already uses such an object when there is no path, so both routes to "no instance partner" agree whatever the type's default happens to be. It also means the no-path case cannot shift: the base there is itself a default object, so the partner has the same value whether or not the comparison succeeds.

I consider going further and discarding the whole instance base once the host changes, but the summary on ApplyArguments explicitly promises that a base Port of 5432 survives next to a Host of "db2", and callers may lean on that for credentials or timeouts too. The partner is the one value that is meaningless away from its primary, so it alone becomes the exception. I also leave the port out of the comparison. The same server can be addressed with its default port spelled out or omitted, and treating those as different would strip a valid partner from a connection that has not moved.

The same caution has a limit with host names. A short name and a fully qualified name for one machine, or an alias, compare as different, so a caller who respells the instance's host that way loses the inherited partner and has to pass one. I accept that: resolving names inside a configuration class would be slow and unreliable, and a missing partner is easier to notice than a wrong one. A complete Arguments.ConnectionStringParameters probably never reaches this method, which is worth confirming, since a caller's full set should not be second-guessed.

Tests should pin the boundary from both sides. With the "db1", "Console", "db1m" base, no overrides and a Host of "DB1" both keep "db1m"; changing only the host, only the database or only the engine each yields the default partner; and Host "db2" with FailoverPartner "db2m" yields "db2m". One more check should confirm that Host "db2" alone still leaves the base port in place. The header comment and the method summary both describe the overlay as uniform, so they need to state the exception.

@@ -3,9 +3,11 @@
  * reusing it after that. Connection parameters are taken whole from
  * Arguments.ConnectionStringParameters when that is set. Otherwise they start from the current
  * instance's console connection string, or from defaults when no path is given, and each
- * individual argument that is set overrides the matching value. Any argument changes must be made
- * before ActionDatabaseAdapter is first read, because later changes do not reach the cached
- * adapter.
+ * individual argument that is set overrides the matching value. The instance's failover partner is
+ * carried over only while the connection still targets the instance's own database. Once the
+ * arguments lead to another engine, host or database, a partner has to be given explicitly. Any
+ * argument changes must be made before ActionDatabaseAdapter is first read, because later changes
+ * do not reach the cached adapter.
  */
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.Common.Business.Database;
@@ -34,6 +36,10 @@
         /// Overlays the arguments on base parameters: a non-null argument wins and a null one keeps
         /// the base value. For example, with a base Port of 5432 and a null Arguments.Port the
         /// result keeps 5432, while Arguments.Host "db2" replaces the base host.
+        /// The failover partner is the exception, because it mirrors one database on one server.
+        /// The base partner is kept only when the resulting engine, host and database are still
+        /// those of the base. For example, a base partner "db1m" of host "db1" is not used together
+        /// with Arguments.Host "db2"; the default applies unless Arguments.FailoverPartner is set.
         /// </summary>
         private ConnectionStringParameters ApplyArguments(ConnectionStringParameters parameters)
         {
@@ -43,7 +49,6 @@
             newParameters.Database = Arguments.Database ?? parameters.Database;
             newParameters.FilePath = Arguments.DatabaseFile ?? parameters.FilePath;
             newParameters.EncryptedConnection = Arguments.EncryptedConnection ?? parameters.EncryptedConnection;
-            newParameters.FailoverPartner = Arguments.FailoverPartner ?? parameters.FailoverPartner;
             newParameters.Host = Arguments.Host ?? parameters.Host;
             newParameters.IntegratedSecurity = Arguments.IntegratedSecurity ?? parameters.IntegratedSecurity;
             newParameters.Engine = Arguments.DatabaseType ?? parameters.Engine;
@@ -56,6 +61,13 @@
             newParameters.Timeout = Arguments.Timeout ?? parameters.Timeout;
             newParameters.TrustServerCertificate = Arguments.TrustServerCertificate ?? parameters.TrustServerCertificate;
             newParameters.UserId = Arguments.UserId ?? parameters.UserId;
+
+            // Resolved last, because it depends on the engine, host and database settled above.
+            ConnectionStringParameters partnerSource = TargetsSameDatabase(newParameters, parameters)
+                ? parameters
+                : new ConnectionStringParameters();
+
+            newParameters.FailoverPartner = Arguments.FailoverPartner ?? partnerSource.FailoverPartner;
 
             return newParameters;
         }
@@ -80,5 +92,21 @@
 
             return ConnectionStringParameters.FromSqlConnectionString(CurrentInstanceInformation.ConsoleConnectionString);
         }
+
+        /// <summary>
+        /// Tells whether the resolved parameters still lead to the database that the base
+        /// parameters describe. Resolved values are compared rather than the arguments, so an
+        /// argument that merely repeats the base value does not count as a different target.
+        /// </summary>
+        private static bool TargetsSameDatabase(ConnectionStringParameters resolved, ConnectionStringParameters parameters)
+        {
+            // The port is left out on purpose: the same server can be addressed with its default
+            // port either spelled out or omitted.
+            bool sameServer = resolved.Engine == parameters.Engine
+                && string.Equals(resolved.Host, parameters.Host, StringComparison.OrdinalIgnoreCase);
+
+            return sameServer
+                && string.Equals(resolved.Database, parameters.Database, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
